When the round is won, lost or paused, the fighter's on-screen buttons disappear, but the fighter still obeys touches on the spots where they used to be. A paused or finished game can still be walked through and swung at. Hits that land after the win keep lowering the enemy's health below zero, and the health bar then flips into a mirrored, negative width. The fighter should respond to input and land hits only while the round is live. The enemy's health should stop at zero so the bar ends empty.

The class has two halves that describe the same controls. OnGUI draws three repeat buttons, and only when none of OnGui.levelCompleted, OnGui.isCrashed or OnGui.isPaused is set. Update reads Input.touches directly and tests each flipped touch position against Attackrect, Rightrect and Leftrect. Update never looks at those flags. Once any flag turns on, the buttons vanish from the screen, but their touch areas stay fully active.

Take a 720 pixel high screen that is paused. A finger at touch y 200 flips to 520, which lies inside Attackrect's vertical span of 432 to 619.2. If its x is between 0.8 and 0.95 of the screen width, Update plays "attack" with PlayMode.StopAll, even though nothing is drawn there. A finger on the hidden Leftrect area runs transform.Translate, and one on Rightrect runs MoveTowards while distance is above 1.1. How far the fighter actually moves depends on whether the pause also stops time, which I would still have to check in OnGui. The animation changes in any case. After a win or a loss it is worse: the fighter keeps walking and attacking freely.

The second half of the problem is in OnTriggerEnter. Every trigger tagged EgetHit subtracts 2 from enemycur_Health with no lower bound and no regard for the round state. With max_Health 20, ten hits reach 0. The win check in OnGui.Update, which tests enemycur_Health < 1 together with !levelCompleted and !isCrashed, then marks the level complete. Attack input is still live, though, so an eleventh hit takes the health to -2. Helath_pct becomes -0.1 and SethealthBar writes a localScale.x of -0.1, which mirrors the bar instead of leaving it empty. Two hits that land in the same physics step, before OnGui.Update runs, can also overshoot zero even without the input problem.

I want one definition of "the round is live", used by everything that depends on it. It is the same condition OnGUI already spells out inline: no level completed, no crash, no pause. I will pull it into a small private method, controlsActive, and have OnGUI call it. That way the drawn buttons and the touch handling cannot disagree about when the controls exist. I am keeping it a private instance method rather than a new public static. Other scripts already decide these flags themselves and have no need to ask the player.

In Update, the cleanest fix is an early exit at the top. When controlsActive is false, play "idle" with PlayMode.StopAll and return, before any touches are read. I considered wrapping the whole touch loop in the condition instead. That would leave the fighter frozen in whatever animation was last playing, for example mid-swing of an "attack" when the pause hit. The existing no-touch branch already plays idle every frame, so forcing idle while the round is not live matches how the class settles the fighter when nobody is touching. The fingerCount logic and the per-touch branches below stay exactly as they are.

In OnTriggerEnter, I will ignore an EgetHit collision when controlsActive is false. A swing that connects after the win or the loss then no longer counts. I am also clamping the new health with Mathf.Max against 0, which covers the same-step double hit that can still happen while the round is live. The win test in OnGui.Update only needs the value to fall below 1, and 0 still satisfies that. The tenth hit still ends the fight exactly as before, and the print of the enemy health still appears for every hit that counts.

SethealthBar gets a Mathf.Clamp01 on the fraction before it is written into localScale. With the clamp in OnTriggerEnter it should never see a value outside 0 to 1 from this class. The bar is a visual whose width must not go negative, though, so clamping at the point where the scale is written is the honest guard. It costs nothing, and it keeps the bar sane if max_Health is ever tuned in the inspector to something that does not divide evenly by 2. With max_Health 5, three hits give -1, and the fraction would be -0.2 without the clamp. With the clamps, health stays at 0 and the fraction is 0.

Under the new lines, the paused example with a finger at flipped y 520 plays idle and moves nothing. During a live round, the same touch still plays "attack" as today. A hit arriving with enemycur_Health at 0 and levelCompleted already set is ignored, so the value stays 0 and the bar width stays 0. A hit at 2 during a live round takes it to 0 and a bar width of 0, exactly as before.

The header comment currently says OnGUI hides the buttons once a flag is set and says nothing of the touches, which is now incomplete. I will extend it to say that Update then ignores touches and keeps the fighter idle. It will also say that hits stop counting once the round is not live and that the health never drops below 0. The static enemycur_Health keeps its name and type, so OnGui's check and enemy's use of player.anim are untouched.

A test should pin down four things. With each of the three flags set in turn, a touch inside Attackrect, Rightrect or Leftrect leaves the fighter's position unchanged and its animation at idle. An EgetHit trigger with levelCompleted set leaves enemycur_Health unchanged. Eleven hits from full health end at exactly 0 with a health bar x scale of 0, not below. With all flags clear, the existing touch behaviour and the ten-hit win are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls the fighter by touch: Update maps each touch to attack, walk toward TargetPos or walk
  * back, and falls back to idle. OnGUI only draws the three buttons at the same rects and hides
- * them once any OnGui flag is set. Trigger hits tagged EgetHit lower the static enemycur_Health,
- * which OnGui.Update watches for a win.
+ * them once any OnGui flag is set; Update then ignores touches and keeps the fighter idle.
+ * Trigger hits tagged EgetHit lower the static enemycur_Health, which OnGui.Update watches for
+ * a win. Hits only count while the round is live, and the health never drops below 0.
  */
 using UnityEngine;
  
@@ -55,7 +56,12 @@
 	}
 	void Update () {
 
-
+		if (!controlsActive ()) {
+			// Once the round is won, lost or paused the buttons are hidden, so touches on their
+			// old areas must not move the fighter or swing at the enemy either.
+			GetComponent<Animation> ().Play ("idle",PlayMode.StopAll);
+			return;
+		}
 
 		int fingerCount =Input.touchCount;
 		
@@ -116,9 +122,16 @@
 
 	}
 
+	// True while the round is live: no win, no loss and no pause. The buttons are drawn, touches
+	// are read and hits count only then.
+	bool controlsActive()
+	{
+		return !OnGui.levelCompleted && !OnGui.isCrashed && !OnGui.isPaused;
+	}
+
 	void OnGUI()
 	{ 
-		if (!OnGui.levelCompleted && !OnGui.isCrashed && !OnGui.isPaused) { 
+		if (controlsActive ()) { 
 			// The bodies are empty: the buttons are only drawn, and input comes from Input.touches
 			// in Update.
 			if (GUI.RepeatButton(new Rect (Screen.width * .8f, Screen.height * 0.6f, Screen.width * .15f, Screen.height * .26f), string.Empty, Attack)) {
@@ -144,9 +157,14 @@
 	void OnTriggerEnter(Collider otherObj) {
 		if (otherObj.tag == "EgetHit") {
 			
+			// Hits that land after the round is won, lost or paused do not count.
+			if (!controlsActive ()) {
+				return;
+			}
+
 			// With max_Health 20, ten hits bring it to 0, below the win threshold of 1 in
-			// OnGui.Update.
-			enemycur_Health-=2;
+			// OnGui.Update. It never drops below 0, so later hits cannot flip the bar.
+			enemycur_Health = Mathf.Max (enemycur_Health - 2, 0);
 
 			print("enemy healt "+enemycur_Health);
 			float Helath_pct = enemycur_Health/max_Health;
@@ -157,6 +175,8 @@
 
 	void SethealthBar(float myHealth)
 	{
+		// A negative width would mirror the bar instead of emptying it.
+		myHealth = Mathf.Clamp01 (myHealth);
 		healthBar.transform.localScale = new Vector3(myHealth,healthBar.transform.localScale.y,healthBar.transform.localScale.z);
 	}
 
